The arrow that points to the ball when it flies off the top of the screen does not follow the screen. It appears only once the ball passes a fixed height of 10 world units, whatever the camera actually shows. On a different resolution or aspect ratio the ball can be out of sight with no arrow, or the arrow can show while the ball is still visible. The arrow also copies the ball's x without limit, so it can slide off the left or right edge. It gives no sense of how far away the ball is.

The arrow should appear exactly when the ball is above the visible top edge, and stay inside the screen horizontally. It should shrink and fade as the ball gets further above the edge. If the screen size changes during play, the arrow should adapt.

Today `Update` shows the arrow during Play or Tutorial only when `ballTransform.position.y > 10.0f`. It flips it with `flipY` while the ball's Rigidbody2D has positive y velocity. It sets its x to the ball's x while keeping its own y and z. `Start` already computes `yBallValue` from `Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y`, which is the world y of the screen's top edge. Nothing reads that value. The hard-coded 10 is a guess at the same number, and it only holds for one camera size and aspect.

The cause is simply that the threshold and the horizontal position are not tied to what the camera shows. I want the visibility test to use the real top edge. That means replacing `10.0f` with the distance above `yBallValue`. The x should be clamped to the visible horizontal range, minus half the arrow's width, so the sprite never pokes out past either side.

I could keep the single `yBallValue` line and add a second `ScreenToWorldPoint` call for x. I prefer to move all of this into one small method, `UpdateScreenBounds`, that converts the bottom-left and top-right screen corners to world space. It sets `yBallValue`, `xScreenMin` and `xScreenMax`, and records the `Screen.width` and `Screen.height` it used. `Start` calls it once. `Update` calls it again only when the current screen size differs from the recorded one. That covers rotation or window resizing without converting corners every frame. I keep the existing "screen up" comment next to the assignment it describes.

The half width comes from `spriteRenderer.sprite.bounds.extents.x` times `baseScale.x`, rather than from `spriteRenderer.bounds`. The renderer is often disabled when bounds are computed, and a disabled renderer's bounds are not reliable. A gameplay test builds the arrow as a bare GameObject with only a SpriteRenderer and no sprite, so I treat a null sprite as zero width. Otherwise it would throw in `Start`. Because the arrow only ever shrinks from its base scale, the base-scale width is the widest it gets. The clamp therefore stays correct at every size.

For the distance cue I compute `distanceAbove = ballTransform.position.y - yBallValue` once. The arrow is shown when that value is positive. `ApplyDistanceFeedback` then maps it to a factor `t = Mathf.Clamp01(distanceAbove / maxDistance)`. Scale is lerped from 1 down to `minScaleFactor`. The sprite's alpha is lerped from full down to `minAlpha` times the original alpha. Both work relative to `baseScale` and `baseColor`, captured in `Start`, so repeated frames never compound. The three tuning values are public fields with defaults of 10, 0.5 and 0.4, so designers can adjust them in the editor. A `maxDistance` of zero or less would divide by zero, so in that case `t` is forced to 1 and the arrow sits at its smallest size.

Here is an example, assuming an orthographic camera of size 5 at the origin on a 16:9 screen. The top edge is probably y = 5 and the horizontal edges about ±8.89. If the ball is at (3, 8), the present lines keep the arrow hidden, because 8 is not greater than 10, even though the ball is off screen. With the new lines, `distanceAbove` is 3 and `t` is 0.3. The arrow shows at 0.85 of its base scale and 0.82 of its base alpha, at x = 3. If the ball is at (9.5, 12), the present lines show the arrow at x = 9.5, past the right edge. The new lines clamp x to 8.89 minus the arrow's half width. `t` is 0.7, giving a scale of 0.65 and an alpha factor of 0.58.

Some things stay as they are. The Play/Tutorial state check and the hide-in-other-states branch are untouched. So are the `flipY` logic, the `ballGO != null` guard, and the public `ballGO`, `ballRb` and `ballTransform` fields that `GamePlayBH` assigns. The only caller-visible differences are when the arrow appears, its clamped x, its size and alpha, and three new public tuning fields. When the arrow is hidden, I leave its last scale and color in place. They are reapplied the next time it shows, so no reset is needed. I also update the header comment, which currently promises the fixed threshold of 10.

Edge cases include a ball exactly at the top edge, which counts as visible and keeps the arrow hidden because the test is strictly greater than zero. A sprite wider than the screen makes `xScreenMin` exceed `xScreenMax`. `Mathf.Clamp` then returns `xScreenMin` when the ball's x is below it and `xScreenMax` otherwise, which is acceptable for such a degenerate case. `Camera.main` being absent would already fail in `Start`, so that risk is unchanged.

A test should place a camera and a ball just above and just below the computed top edge and check `spriteRenderer.enabled` in Play state. It should also move the ball beyond the right edge and check that the arrow's x equals `xScreenMax`. Another case should set the ball `maxDistance` above the edge and check that the scale equals `baseScale` times `minScaleFactor`. Finally, with `maxDistance` set to zero, the arrow should land at its smallest size without producing NaN.

@@ -1,8 +1,10 @@
 /*
- * Shows an arrow sprite that tracks the ball horizontally while the ball is above a fixed height.
- * Each frame during Play or Tutorial, it enables the renderer when the ball's y exceeds 10 and
- * flips the sprite vertically while the ball moves upward. It also copies only the ball's x into
- * its own position, keeping its own y and z. In any other game state the renderer is switched off.
+ * Shows an arrow sprite that tracks the ball horizontally while the ball is above the top edge of the screen.
+ * Each frame during Play or Tutorial, it enables the renderer when the ball's y exceeds the world y of the
+ * screen's top edge and flips the sprite vertically while the ball moves upward. The further the ball is
+ * above that edge, the smaller and fainter the arrow gets. It copies only the ball's x into its own position,
+ * clamped so the arrow stays inside the screen, keeping its own y and z. In any other game state the
+ * renderer is switched off. Screen bounds are recomputed whenever the screen size changes.
  * The ball's Transform and Rigidbody2D are cached in Start from the ballGO set in the editor.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     public Rigidbody2D ballRb;
     public Transform ballTransform;
     float yBallValue;
+    float xScreenMin;
+    float xScreenMax;
+    int screenWidth;
+    int screenHeight;
+    Vector3 baseScale;
+    Color baseColor;
+
+    //distance above the screen edge at which the arrow reaches its smallest size and lowest alpha
+    public float maxDistance = 10.0f;
+    public float minScaleFactor = 0.5f;
+    public float minAlpha = 0.4f;
 
     //singleton
     GameManager gm;
@@ -27,11 +40,34 @@
     }
     void Start()
     {
-        //get posiiton y of screen up
-        yBallValue = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseScale = transform.localScale;
+        baseColor = spriteRenderer.color;
+        UpdateScreenBounds();
         ballTransform = ballGO.GetComponent<Transform>();
         ballRb = ballGO.GetComponent<Rigidbody2D>();
+    }
+
+    void UpdateScreenBounds()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(screenWidth,screenHeight,0));
+        //get posiiton y of screen up
+        yBallValue = topRight.y;
+        float halfWidth = spriteRenderer.sprite != null ? spriteRenderer.sprite.bounds.extents.x * Mathf.Abs(baseScale.x) : 0.0f;
+        xScreenMin = bottomLeft.x + halfWidth;
+        xScreenMax = topRight.x - halfWidth;
+    }
+
+    void ApplyDistanceFeedback(float distanceAbove)
+    {
+        float t = maxDistance > 0.0f ? Mathf.Clamp01(distanceAbove / maxDistance) : 1.0f;
+        transform.localScale = baseScale * Mathf.Lerp(1.0f, minScaleFactor, t);
+        Color color = baseColor;
+        color.a = baseColor.a * Mathf.Lerp(1.0f, minAlpha, t);
+        spriteRenderer.color = color;
     }
 
     void Update()
@@ -49,12 +85,19 @@
         {
             if (ballGO != null)
             {
-                if (ballTransform.position.y > 10.0f)
+                if (Screen.width != screenWidth || Screen.height != screenHeight)
+                {
+                    UpdateScreenBounds();
+                }
+
+                float distanceAbove = ballTransform.position.y - yBallValue;
+                if (distanceAbove > 0.0f)
                 {
                     if (!spriteRenderer.enabled)
                     {
                         spriteRenderer.enabled = true;
                     }
+                    ApplyDistanceFeedback(distanceAbove);
                 }
                 else
                 {
@@ -79,7 +122,8 @@
                     }
                 }
 
-                transform.position = new Vector3(ballTransform.position.x, transform.position.y, transform.position.z);
+                float xArrow = Mathf.Clamp(ballTransform.position.x, xScreenMin, xScreenMax);
+                transform.position = new Vector3(xArrow, transform.position.y, transform.position.z);
 
             }
         }
